The where-filter builder can only join conditions with "and". When a query needs alternatives, such as "document type is FA and (active or not cancelled)", or needs to exclude a set of values, callers fall back to writing raw SQL fragments. They add their own parentheses and lose the value quoting that Equal, In and Like provide. Search works around this for one special case only. The filter should let callers build "or" groups and negated groups from the same typed conditions, with correct bracketing, and nest them. Every existing filter must still produce exactly the text it produces today.

Today every condition goes through Add(string). If the buffer is not empty, Add appends the literal " and " before the new value. The joining operator is hard-wired, so a Filter can only ever mean "all of these must hold". The typed helpers, Equal, Exact, Like, Quick, In, Between, Gte, Lte, IsNull and IsNotNull, all end in Add and inherit that. The only place that produces "or" is Search. It builds its own " or " string over several columns and wraps it in parentheses by hand before handing it to Add.

So a caller who needs "df='FA' and (active is not null or zrusena is null)" has no typed way to say it. Chaining Equal("active", true).Equal("zrusena", false) gives "active is not null and zrusena is null", which is a different query. The alternative is Add("(active is not null or zrusena is null)"). That hand-writes SQL, has to remember the parentheses, and for string values bypasses ToSql and Values.Quote, which are where the quoting happens. In already shows that quoting matters: In("xx", new[] { "A", "O'B" }) yields "xx in ('A','O''B')". Negation has the same problem, since there is no way to say "not one of these" without raw text.

I want the joining operator to be a property of the filter instance rather than a literal inside Add. A Filter keeps a readonly _joiner that is either " and " or " or ". The parameterless constructor stays public and selects " and ", so new Filter() behaves exactly as before. A private constructor takes the joiner, and a static Any() returns an "or" filter. Add appends _joiner instead of the literal. For every filter built with new Filter() that is still " and ", so the output of every existing chain is unchanged character for character.

To nest groups I also need to know whether a filter holds one condition or several, because only a multi-part group needs parentheses. Inspecting the buffer text for " or " or " and " would be fragile: a value or a raw fragment may contain those words. Instead I count successful Add calls in _parts. Add increments the counter only after it has appended a non-blank value, because blank values already return early. Clear resets the counter alongside the buffer. A private static Group(Filter) returns the filter text as is for one part, or wrapped in parentheses for more.

Include(Filter other) is the basic way to nest. It adds another filter as a single condition through Group and Add. A null or empty filter adds nothing, in line with how the other helpers skip empty values. IncludeIf mirrors AddIf for filters. On top of that I add builder-style methods that fit the fluent chaining callers already use. Or(Action<Filter>) hands the caller a fresh Any() group to fill with the usual helpers and then includes it. And(Action<Filter>) does the same with an "and" group, which is mainly useful inside an Or where several things must hold together. Not(Action<Filter>) fills an "and" group and adds it as "not (...)". Or(params string[]) covers the common case of a few ready-made fragments.

I considered an Add(Filter) overload instead of a new name. The catch is that Add(null) and AddIf(x, null) would stop compiling, because a null literal converts to both string and Filter and neither overload is better. Callers such as Add(own) with a string variable would still be fine, but any literal null somewhere in the program would break, so a distinct name is the safer choice. The same ambiguity exists between Or(Action<Filter>) and Or(params string[]) for a bare null. Neither overload exists yet, so nothing can depend on that.

I also considered always flattening groups that share the parent's joiner, for example an "and" group inside an "and" filter, instead of wrapping them. Flattening would save a pair of parentheses. It would also make _parts bookkeeping depend on the child's joiner. Redundant parentheses around an "and" group inside an "and" filter are harmless SQL, so I choose the simpler rule: more than one part means parentheses, whatever the joiners. Single-part groups are never wrapped, so a one-member Or produces the bare condition.

Not always uses parentheses, even for one part. A single part may itself be a raw fragment such as "a=1 or b=2" passed through Add. "not a=1 or b=2" would negate only the first half, while "not (a=1 or b=2)" is what the caller means. An empty group adds nothing, so Not with a builder that adds nothing does not produce "not ()".

I checked the helpers that add more than one condition, because in an "or" group their parts would be joined by " or ". Between is the only candidate. When both ends are present it adds a single "between" condition. Otherwise it calls Gte and then Lte, and each of them adds only when its value is non-null and not an empty string. If exactly one end is present, exactly one condition is added. If neither is, nothing is. So Between never puts two range parts into an "or" group. Search keeps its own parentheses and is one part either way. In and Like add one part each.

Here is an example. Under the present code, new Filter().Equal("df", "FA").Equal("active", true).Equal("zrusena", false).GetFilter() gives "df='FA' and active is not null and zrusena is null", assuming ToSql renders the string as 'FA', which is probably so. With the new members, new Filter().Equal("df", "FA").Or(g => g.Equal("active", true).Equal("zrusena", false)).GetFilter() gives "df='FA' and (active is not null or zrusena is null)". The group has two parts, so Group wraps it, and the outer filter joins it with " and ".

A second example covers negation and the single-part rule. new Filter().Not(g => g.In("xx", new[] { "A", "O'B" })).GetFilter() gives "not (xx in ('A','O''B'))", with quoting still done by In. new Filter().Or(g => g.Like("nazov", "abc")).GetFilter() gives "upper(convert(nazov,'US7ASCII'))='ABC'" with no parentheses, because the group holds one part. That is exactly what Like alone produces.

A few edge cases need care. Include(this) works, because Group reads the text and the part count before Add appends anything, so the filter ends up as its old content plus a copy, bracketed if it had more than one part. GetWhere on an Any() filter gives " WHERE a or b " unchanged in shape, which is correct at top level. Clear on an "or" filter keeps it an "or" filter, because the joiner is readonly. Only the contents and the count are reset. I also add a read-only IsAny so code receiving a filter can tell how its parts are joined.

The comment on Add claims the separator is always " and ", which becomes false, so I update it to mention the "or" case. I also note there that the value is inserted verbatim without brackets. The class summary gains a sentence on the two joining modes and the grouping members. No other comment in the file describes the joining operator.

Tests should pin several things. All existing expectations stay identical, including the Equal chain with GetWhere, the empty GetWhere, Between with one or two ends, Like and In. Or with two members gets parentheses, and Or with one member does not. Not with one member still gets parentheses. Empty Or and Not groups add nothing, and neither do Include(null) and Include of an empty filter. Nesting an And group inside an Or group inside a plain filter produces correctly bracketed text. A Clear followed by new Adds on a filter that had several parts must not leave a stale count that wraps a later single condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,10 +8,39 @@
 
 /// <summary>
 /// Sestaví SQL where filtr.
+/// Podmínky jsou spojeny operátorem " and ", filtr vytvořený přes Any()
+/// je spojuje operátorem " or ". Skupiny podmínek lze vnořovat
+/// metodami Or, And, Not a Include.
 /// </summary>
 public class Filter
 {
+	private const string AndJoiner = " and ";
+	private const string OrJoiner = " or ";
+
 	private readonly StringBuilder _buf = new StringBuilder(256);
+	private readonly string _joiner;
+	private int _parts;
+
+	/// <summary>
+	/// Vytvoří filtr, jehož podmínky jsou spojeny operátorem " and ".
+	/// </summary>
+	public Filter() : this(AndJoiner)
+	{
+	}
+
+	private Filter(string joiner)
+	{
+		_joiner = joiner;
+	}
+
+	/// <summary>
+	/// Vytvoří filtr, jehož podmínky jsou spojeny operátorem " or ",
+	/// tedy stačí splnit kteroukoli z nich.
+	/// </summary>
+	public static Filter Any()
+	{
+		return new Filter(OrJoiner);
+	}
 
 	/// <summary>
 	/// Smaže obsah filtru.
@@ -18,6 +48,7 @@
 	public Filter Clear()
 	{
 		_buf.Clear();
+		_parts = 0;
 		return this;
 	}
 
@@ -39,13 +70,19 @@
 	{
 		return _buf.Length == 0;
 	}
+
+	/// <summary>
+	/// Vrací true, pokud jsou podmínky filtru spojeny operátorem " or ".
+	/// </summary>
+	public bool IsAny => _joiner == OrJoiner;
 
 	/// <summary>
 	/// Přidá do filtru uvedený řetězec.
 	/// </summary>
 	/// <param name="value">
 	/// Není-li filtr prázdný, je mezi stávající část a přidávanou
-	/// vložen operátor " and ".
+	/// vložen operátor " and ", u filtru vytvořeného přes Any()
+	/// operátor " or ". Řetězec je vložen tak, jak je, bez závorek.
 	/// </param>
 	public Filter Add(string value)
 	{
@@ -55,9 +92,10 @@
 		}
 		if (!IsEmpty())
 		{
-			_buf.Append(" and ");
+			_buf.Append(_joiner);
 		}
 		_buf.Append(value);
+		_parts++;
 		return this;
 	}
 
@@ -71,6 +109,94 @@
 			Add(value);
 		}
 		return this;
+	}
+
+	/// <summary>
+	/// Přidá do filtru jiný filtr jako jednu podmínku.
+	/// Skládá-li se vložený filtr z více podmínek, je uzavřen do závorek,
+	/// takže výsledek nezávisí na prioritě operátorů and a or.
+	/// Prázdný filtr nebo null nepřidá nic.
+	/// </summary>
+	public Filter Include(Filter other)
+	{
+		if (other == null || other.IsEmpty())
+		{
+			return this;
+		}
+		return Add(Group(other));
+	}
+
+	/// <summary>
+	/// Přidá do filtru jiný filtr podle podmínky.
+	/// </summary>
+	public Filter IncludeIf(bool condition, Filter other)
+	{
+		if (condition)
+		{
+			Include(other);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Přidá skupinu podmínek spojených operátorem " or ",
+	/// ze které stačí splnit kteroukoli.
+	/// </summary>
+	/// <param name="build">
+	/// Naplní skupinu stejnými metodami jako hlavní filtr
+	/// (Equal, Like, In, Between ...). Zůstane-li skupina prázdná, nepřidá se nic.
+	/// </param>
+	public Filter Or(Action<Filter> build)
+	{
+		Filter group = Any();
+		build(group);
+		return Include(group);
+	}
+
+	/// <summary>
+	/// Přidá skupinu hotových podmínek spojených operátorem " or ".
+	/// Prázdné řetězce jsou vynechány.
+	/// </summary>
+	public Filter Or(params string[] conditions)
+	{
+		if (conditions == null || conditions.Length == 0)
+		{
+			return this;
+		}
+		Filter group = Any();
+		foreach (string condition in conditions)
+		{
+			group.Add(condition);
+		}
+		return Include(group);
+	}
+
+	/// <summary>
+	/// Přidá skupinu podmínek spojených operátorem " and ".
+	/// Hodí se hlavně uvnitř skupiny Or, kde musí platit
+	/// několik podmínek současně.
+	/// </summary>
+	public Filter And(Action<Filter> build)
+	{
+		Filter group = new Filter();
+		build(group);
+		return Include(group);
+	}
+
+	/// <summary>
+	/// Přidá negaci skupiny podmínek spojených operátorem " and ":
+	/// not (A and B). Negace je vždy v závorkách.
+	/// Zůstane-li skupina prázdná, nepřidá se nic.
+	/// </summary>
+	public Filter Not(Action<Filter> build)
+	{
+		Filter group = new Filter();
+		build(group);
+		if (group.IsEmpty())
+		{
+			return this;
+		}
+		return Add("not (" + group.GetFilter() + ")");
 	}
 
 	/// <summary>
@@ -229,6 +355,15 @@
 	public Filter IsNotNull(string field)
 	{
 		return Add(field + " is not null");
+	}
+
+	/// <summary>
+	/// Vrátí obsah filtru jako jednu podmínku, při více částech v závorkách.
+	/// </summary>
+	private static string Group(Filter filter)
+	{
+		string text = filter.GetFilter();
+		return filter._parts > 1 ? "(" + text + ")" : text;
 	}
 
 	private static string UpperField(string fieldname)
